IconReader can only return the generic shell icon for a file's type. Because it always asks the shell to judge by name and attributes, every program shows the generic executable icon and shortcuts lose their own images. Folders are worse: the folder icon ignores any path, so customised or special folders all look the same. Callers that list real files and folders should be able to ask for the icon the item itself carries. Today's generic behaviour must stay the default, and an item that cannot be read should still get the generic icon instead of nothing.

Both methods build their flags from SHGFI_ICON together with SHGFI_USEFILEATTRIBUTES. That flag tells SHGetFileInfo not to touch the disk and to pick an icon from the name's extension and the attribute passed in. So GetFileIcon hands back the icon for the file's type, and GetFolderIcon, which passes null as the path, always gets the plain folder icon. That suits names that may not exist. It is wrong for real items whose icon lives in the file, such as an executable's embedded icon, a shortcut's target icon, or a folder's custom icon.

The fix is to make that flag optional. Without it, SHGetFileInfo opens the item and ignores the attribute argument. I add a four-argument GetFileIcon with a fromDisk flag. The present three-argument form forwards with false, so the existing call that passes a path, Large and false still gets exactly what it gets today. For folders I add GetFolderIcon taking a path first. The old two-argument form forwards a null path, and a null path keeps the attributes flag, so the generic folder icon is unchanged.

I prefer an extra parameter over a separate "file icon from disk" method, which would repeat the size and overlay handling. A second method could also drift from the existing one. Keeping one body means the size and link overlay flags apply the same way in both modes. The comment about single-bit flags being added once stays true, since SHGFI_USEFILEATTRIBUTES is added at most once, in a branch of its own.

Reading from disk adds a failure case. A missing or unreadable file gives no icon. GetFileIcon already has a second attempt: the same file name in the System folder, run with the same flags. In disk mode, if that also yields nothing, I make a third call on the original name with SHGFI_USEFILEATTRIBUTES OR-ed in. That returns the generic type icon, which is what the caller would have had before. The earlier attempts gave a zero handle, so nothing leaks. The final DestroyIcon still releases whichever handle was kept.

GetFolderIcon has no zero check at all. The discarded FromHandle call and the Clone both use shfi.hIcon directly, and a zero handle there would probably throw. With a path, the folder may not exist or may be unreadable. So when the first call yields no handle and a path was given, I call again with a null path and the attributes flag. That is the same request the old code makes, so the generic folder icon comes back. The comment above the call now also says what happens when a path is given.

Two examples show the difference. GetFileIcon with a path to an existing app.exe, Large, false currently ignores the file's content and returns the generic executable icon. The same call with fromDisk true returns the icon built into app.exe. With fromDisk true and a path to a report.pdf that does not exist, the disk read fails. The System folder probably holds no report.pdf either. The third call then returns the generic icon for that extension, never null unless even that fails.

Edge cases need care. In disk mode, a directory path passed to GetFileIcon just yields that folder's icon, which is fine. In attribute mode, the fallback branch never runs because fromDisk is false. The null guard in GetFolderIcon's fallback matters: with a null path the first call already carried the attributes flag, so retrying would only repeat it. No constant beyond those already used is needed. OR-ing SHGFI_USEFILEATTRIBUTES into flags gives a uint, just as the existing OR does.

Tests should pin down several things. The three-argument GetFileIcon and the two-argument GetFolderIcon return the same icons as before. An existing executable with fromDisk true returns a non-null icon distinct from the generic one. A missing file with fromDisk true still returns the generic type icon. GetFolderIcon on a missing folder path returns the generic folder icon instead of throwing. The XML summaries have to describe the new modes, and the original summary has to say it returns the generic icon.

@@ -18,14 +18,30 @@
 		};
 
 		/// <summary>
-		/// Returns the shell icon for a file name, or null when neither the name nor a file of that
-		/// name in the System folder yields one.
+		/// Returns the generic shell icon for a file name's type, or null when neither the name nor a
+		/// file of that name in the System folder yields one.
 		/// </summary>
 		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
 		{
+			return GetFileIcon(name, size, linkOverlay, false);
+		}
+
+		/// <summary>
+		/// Returns the shell icon for a file name. When fromDisk is true the file itself is examined,
+		/// so programs and shortcuts show their own icons; if neither the file nor a file of that name
+		/// in the System folder can be read, the generic icon for the name's type is returned instead.
+		/// Returns null when no icon is found at all.
+		/// </summary>
+		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool fromDisk)
+		{
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			// Use this to get the small Icon
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			uint flags = Shell32.SHGFI_ICON;
+			if (!fromDisk)
+			{
+				// Only the name and the attributes below are used; the file need not exist.
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+			}
 
 			// Check the size specified for return.
 			if (IconReader.IconSize.Small == size) 
@@ -69,6 +85,18 @@
 					flags);
 				if(shfi.hIcon != IntPtr.Zero)
 					icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+				else if (fromDisk)
+				{
+					// Neither file could be read; fall back to the generic icon for the name's type.
+					Shell32.SHGetFileInfo
+					(name,
+						Shell32.FILE_ATTRIBUTE_NORMAL,
+						ref shfi,
+						(uint)Marshal.SizeOf(shfi),
+						flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+					if(shfi.hIcon != IntPtr.Zero)
+						icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+				}
 			}
 
 			// Runs even when no icon was found; the handle is then zero.
@@ -78,7 +106,20 @@
 
 		public static Icon GetFolderIcon(IconSize size, FolderType folderType)
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			return GetFolderIcon(null, size, folderType);
+		}
+
+		/// <summary>
+		/// Returns the shell icon of the folder at path, such as a customised or special folder icon.
+		/// A null path, or a folder whose icon cannot be read, yields the generic folder icon.
+		/// </summary>
+		public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+		{
+			uint flags = Shell32.SHGFI_ICON;
+			if (path == null)
+			{
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+			}
 
 			if (FolderType.Open == folderType) 
 			{
@@ -96,13 +137,23 @@
 			// Get the folder icon
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			// A null path with FILE_ATTRIBUTE_DIRECTORY and USEFILEATTRIBUTES asks for the generic
-			// folder icon.
+			// folder icon; with a path the folder itself is examined.
 			Shell32.SHGetFileInfo
-				(null,
+				(path,
 				Shell32.FILE_ATTRIBUTE_DIRECTORY,
 				ref shfi,
 				(uint) Marshal.SizeOf(shfi),
 				flags);
+			if (shfi.hIcon == IntPtr.Zero && path != null)
+			{
+				// The folder could not be read; fall back to the generic folder icon.
+				Shell32.SHGetFileInfo
+					(null,
+					Shell32.FILE_ATTRIBUTE_DIRECTORY,
+					ref shfi,
+					(uint) Marshal.SizeOf(shfi),
+					flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+			}
 
 			// This result is discarded; only the clone on the next line is returned.
 			Icon.FromHandle(shfi.hIcon);			// Load the icon from an HICON handle
